Registering several pieces of equipment is tedious: the dialog closes after every successful save, so it has to be reopened for each new record. After a record is added, let the operator choose to carry on with another one straight away. Editing an existing record should behave as it does now.

When the store reports success, the dialog shows "操作成功!" and then always calls Close(). That suits an edit, where the one record is finished. It is awkward for adding, because someone entering a batch of numbers must open the window again for each one. The success branch makes no distinction between the two modes, although mdz_Info already carries it: null means add, and a caller that edits assigns an existing record to it.

I put the choice in the success message itself for add mode, instead of showing the old message and then a second box, so the operator still answers only one prompt per save. Keeping the window open after every add would be simpler, but it would force an extra step on anyone adding a single record. I make No the default button, so pressing Enter out of habit still closes the window as it does today.

On Yes, both boxes have to be emptied. If the old number stayed, the next save would run into the uniqueness check, and a leftover remark could slip onto the wrong record. Focus goes back to the number box so typing can continue. mdz_Info is not touched, so it stays null and the following save adds again. The opening comment describes when the window closes, so it needs to mention the new choice. A caller that refreshes its list once the dialog closes probably picks up several new records as easily as one, but that is worth checking.

Take number "A01" saved with mdz_Info null. Today the message appears and the window closes. With the change, Yes leaves an empty form ready for "A02", and No closes the window. Saving an assigned record shows "操作成功!" and closes in both cases. A test should pin down those three paths, and that a failed save never offers to continue.

@@ -4,7 +4,8 @@
  * handler then fills the number and remark boxes from that record. On save, the entered number is
  * checked for uniqueness through AccessGateManager. The record is then added or updated there, the
  * same number is passed to WebServiceManager, and the window closes only when the store reports
- * success.
+ * success. After a successful add the operator may instead keep the window open, with empty boxes,
+ * to enter another record.
  */
 using System;
 using System.Windows;
@@ -87,7 +88,24 @@
                     }
                     if (ok)
                     {
-                        MessageBox.Show(System.Windows.Application.Current.MainWindow, "操作成功!", "友情提示");
+                        if (mdz_Info == null)
+                        {
+                            // No is the default button, so pressing Enter closes the window.
+                            MessageBoxResult answer = MessageBox.Show(System.Windows.Application.Current.MainWindow, "操作成功!是否继续添加?", "友情提示",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                            if (answer == MessageBoxResult.Yes)
+                            {
+                                // mdz_Info stays null, so the next save adds another record.
+                                TzxTextBoxEquipmentNo.Text = "";
+                                TextBoxRemark.Text = "";
+                                TzxTextBoxEquipmentNo.Focus();
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            MessageBox.Show(System.Windows.Application.Current.MainWindow, "操作成功!", "友情提示");
+                        }
                         // The window closes only after success, so after a failure the entries
                         // stay on screen for another try.
                         Close();
